The splash screen writes the music and sound choices to PlayerPrefs but never reads them back. When the splash scene loads again in the same run, or after a run that ended without a clean quit, its toggles show "on" and the background music plays even though the stored choice is "off". The gun and level selection screens meanwhile honour that choice. The splash screen should show and apply the stored music and sound choices when it loads. A missing or unrecognised value should leave the scene's defaults alone, and loading should not write anything to PlayerPrefs.

The splash handler treats PlayerPrefs as write-only. MusicOff and MusicOn flip the button pair, switch BackgroundSound and store 0 or 1 under "EnableMusic". SoundOff and SoundOn do the same with the sound buttons and the UIPlaySound array under "EnableSounds". Start only logs the screen, finds the ads controller and creates `_helper`. Nothing on load looks at the stored keys, so the visible state of the splash is always whatever the scene was built with. In the host setup that means music on and sounds on: the MusicOn and SoundOn buttons start inactive and the background music object starts active.

That becomes a mismatch whenever a stored choice exists when the splash loads. Within one run this probably happens when the player goes from the splash to the selection screens and comes back. The splash object is recreated, Start runs again, and the music starts playing with the "on" toggle showing, while the selection screens keep reading "EnableMusic" = 0 and stay silent. It can also happen on a fresh launch. The keys are only deleted in OnApplicationQuit, which probably does not run when a mobile OS kills the app, so a choice can survive into the next run. In that case the splash ignores the choice while the other screens obey it.

Take one concrete case. "EnableMusic" holds 0 and the splash loads. Today the MusicOnButton stays active, the MusicOffButton stays inactive and BackgroundSound plays. After the change, Start reads the 0, activates the MusicOffButton, deactivates the MusicOnButton and deactivates BackgroundSound. The screen then matches what the selection screens will do. The same applies to "EnableSounds" = 0: the sound buttons swap and `_helper.DisableSounds(_uiPlaySounds)` runs before any button can play a click.

The second case is a fresh launch with neither key present. Today nothing happens. After the change nothing happens either: the restore step sees no key, touches no object and writes nothing. I want that last point explicitly. If the splash wrote 1 for a missing key, the selection screens would start seeing a stored value where they saw none before. They probably treat 1 the same as absent, but I would rather not rely on that.

To restore state without writing, I need the visual half of each toggle separated from the PlayerPrefs half. I will pull the button swap and the audio switch into two private methods, ApplyMusic(bool) and ApplySounds(bool). The four public handlers then become "apply, then store". The public names and signatures stay as they are, because the host wires buttons to MusicOff, MusicOn, SoundOff and SoundOn directly. Each handler still leaves the same objects active and stores the same value as before. The order of the EnableDisable calls shifts slightly: MusicOn used to deactivate the off button before activating the on button. That ordering only matters if an object's own OnEnable depended on its sibling's state, which these plain buttons probably do not.

I could have called MusicOff or MusicOn from Start depending on the stored value. That is shorter, but it rewrites the key on every load, and it would be wrong for the missing-key case unless I branched around it anyway. The split into apply and store is the shape the four handlers already suggest: each one is two or three EnableDisable calls followed by one SetInt.

The keys "EnableMusic" and "EnableSounds" now appear in reads, writes and deletes. I will give them private constants, along with the two stored values 0 and 1, so the restore code cannot drift from the handlers and OnApplicationQuit. The string values must stay exactly as they are, because the selection screens read them by those names.

For unexpected values, the existing comment says the screens that read the key act only on 0 or 1. I will follow the same rule. A value other than 0 or 1 is treated like a missing key and leaves the scene's setup untouched. A small TryReadChoice helper returns false for an absent key or an out-of-range value, and otherwise reports whether the value is 1. Treating "anything but 0" as enabled would be simpler, but it would disagree with the documented contract.

The restore has to run after `_helper` exists, so it goes at the end of Start, after `new HelperFunctions()`. The comment above the `_ads` lookup about handlers called before Start finding null fields stays accurate. If the tag lookup for the ads object fails, GetComponent throws before the restore runs. That is existing behaviour and not something this task should change. `_uiPlaySounds` is filled before Start, either in the inspector or, in the host, after the buttons are made, so ApplySounds sees the real array. Enabling sounds that are already enabled, when the stored value is 1, should be harmless.

The header comment currently says the choice is stored for the selection screens and deleted on quit. I will add a sentence saying the splash also reads both keys when it loads, and that a missing key leaves the scene's defaults. The statement that a choice lasts only one run stays, because OnApplicationQuit still deletes both keys; it just uses the constants now.

I am leaving the Escape handling alone. GetKey firing every frame is already documented as harmless, and changing it would be a separate concern from keeping the audio state consistent.

A test should pin down four things. With "EnableMusic" = 0 and "EnableSounds" = 0 set before Start, the MusicOffButton and SoundsOffButton are active, their counterparts and BackgroundSound are inactive, and both keys still hold 0. With no keys set, Start leaves all objects in their scene state and HasKey is still false for both keys. With "EnableMusic" = 5, nothing music-related changes. Finally, the existing handlers still store 0 and 1 and swap the buttons exactly as before.

@@ -4,7 +4,9 @@
  * under EnableMusic or EnableSounds in PlayerPrefs, where the gun and level selection screens read
  * it. Escape or QuitInitialized replaces the new-game panel with the quit panel, and several
  * actions request an interstitial ad first. Both keys are deleted on quit, so a choice lasts only
- * one run.
+ * one run. When the splash loads it reads both keys back and shows and applies the stored choice,
+ * so coming back to it within a run keeps music and sounds as they were set; a missing key leaves
+ * the scene's own defaults and nothing is written on load.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     public GameObject QuitPanel;
     private AdsController _ads;
     private HelperFunctions _helper;
+    // PlayerPrefs keys shared with the gun and level selection screens; their names must not change.
+    private const string MusicKey = "EnableMusic";
+    private const string SoundsKey = "EnableSounds";
+    // The only two values ever stored under those keys.
+    private const int DisabledValue = 0;
+    private const int EnabledValue = 1;
 
     void Start()
     {
@@ -36,6 +44,10 @@
         this._ads = GameObject.FindGameObjectWithTag("AdsGameObject").GetComponent<AdsController>();
 
         _helper = new HelperFunctions();
+
+        // Show and apply the choice made earlier, e.g. after coming back from the selection
+        // screens. The keys are only read here, never written.
+        RestoreAudioState();
     }
 
     void Update()
@@ -56,37 +68,90 @@
     }
 
     public void MusicOff()
-    {        
-        _helper.EnableDisable(MusicOnButton, false);
-        _helper.EnableDisable(MusicOffButton, true);
-        _helper.EnableDisable(BackgroundSound, false);
+    {
+        ApplyMusic(false);
         // Written as 0 or 1; the screens that read the key act only on these two values.
-        PlayerPrefs.SetInt("EnableMusic", 0);
+        PlayerPrefs.SetInt(MusicKey, DisabledValue);
     }
 
     public void MusicOn()
     {
-        _helper.EnableDisable(MusicOffButton, false);
-        _helper.EnableDisable(MusicOnButton, true);
-        _helper.EnableDisable(BackgroundSound, true);
-        PlayerPrefs.SetInt("EnableMusic", 1);
+        ApplyMusic(true);
+        PlayerPrefs.SetInt(MusicKey, EnabledValue);
     }
 
     public void SoundOff()
     {
-        
-        _helper.EnableDisable(SoundsOnButton, false);
-        _helper.EnableDisable(SoundsOffButton, true);
-        _helper.DisableSounds(_uiPlaySounds);
-        PlayerPrefs.SetInt("EnableSounds", 0);
+        ApplySounds(false);
+        PlayerPrefs.SetInt(SoundsKey, DisabledValue);
     }
 
     public void SoundOn()
     {
-        _helper.EnableDisable(SoundsOffButton, false);
-        _helper.EnableDisable(SoundsOnButton, true);
-        _helper.EnableSounds(_uiPlaySounds);
-        PlayerPrefs.SetInt("EnableSounds", 1);
+        ApplySounds(true);
+        PlayerPrefs.SetInt(SoundsKey, EnabledValue);
+    }
+
+    /// <summary>
+    /// Swaps the music button pair and switches the background sound object, without touching
+    /// PlayerPrefs.
+    /// </summary>
+    private void ApplyMusic(bool enabled)
+    {
+        _helper.EnableDisable(MusicOnButton, enabled);
+        _helper.EnableDisable(MusicOffButton, !enabled);
+        _helper.EnableDisable(BackgroundSound, enabled);
+    }
+
+    /// <summary>
+    /// Swaps the sound button pair and switches the listed UIPlaySound components, without
+    /// touching PlayerPrefs.
+    /// </summary>
+    private void ApplySounds(bool enabled)
+    {
+        _helper.EnableDisable(SoundsOnButton, enabled);
+        _helper.EnableDisable(SoundsOffButton, !enabled);
+        if (enabled)
+        {
+            _helper.EnableSounds(_uiPlaySounds);
+        }
+        else
+        {
+            _helper.DisableSounds(_uiPlaySounds);
+        }
+    }
+
+    /// <summary>
+    /// Brings the toggles and audio in line with the stored choices. A missing key, or a value
+    /// other than 0 or 1, leaves the scene as it was set up.
+    /// </summary>
+    private void RestoreAudioState()
+    {
+        bool enabled;
+        if (TryReadChoice(MusicKey, out enabled))
+        {
+            ApplyMusic(enabled);
+        }
+        if (TryReadChoice(SoundsKey, out enabled))
+        {
+            ApplySounds(enabled);
+        }
+    }
+
+    private static bool TryReadChoice(string key, out bool enabled)
+    {
+        enabled = true;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored != DisabledValue && stored != EnabledValue)
+        {
+            return false;
+        }
+        enabled = stored == EnabledValue;
+        return true;
     }
 
     public void QuitInitialized()
@@ -122,8 +187,8 @@
     /// </summary>
     public void OnApplicationQuit()
     {
-        PlayerPrefs.DeleteKey("EnableMusic");
-        PlayerPrefs.DeleteKey("EnableSounds");
+        PlayerPrefs.DeleteKey(MusicKey);
+        PlayerPrefs.DeleteKey(SoundsKey);
     }
     
 }
